When a bill goes on a guest's tab, the sheet shows the amount about to be booked and warns if that breaks the location's limit. It never says what the guest will owe afterwards, although the current balance is already known at that point. The cashier has to add the two up in their head before telling the guest or answering the over-limit question.

Show the balance before and after booking under the amount. Leave it out when it would tell nothing new or could be wrong, such as while the ledger is still loading. A tab in credit must be recognisable as such. The last-entry line must keep reading as it does today.

`DebtOpsStatus` already has everything the cashier needs to know here. It works out `Amount()` from `MixedDue(p)` and reads the guest's balance with `Debts.BalanceOf`. The balance, however, only goes into `DebtLimitView`, which by the method's own summary contributes something only when the limit is broken. For a guest within the limit the column holds just the amount row, and the sum of balance and bill is left to mental arithmetic.

That sum matters when the cashier speaks to the guest, and it matters more when the limit question comes up, since the cashier can override it with `SubmitDebt(force: true)`. Saying yes to that is easier when the resulting debt is on the screen. The limit warning may already mention a total of its own. That is worth checking by eye, but even then the guest within the limit gets nothing today.

I put the new line between the amount row and the limit warning, so it reads as amount, consequence, warning. Widening `DebtAmountRow` or `DebtLimitView` would be the other way, but the first is about the bill alone and the second is about the limit, and neither should have to decide when a balance is worth showing. A separate `DebtBalanceChangeView` returning null when it has nothing to say fits the way the limit view is already consumed with `is { } limit`.

For the wording I avoid new text. A label would need an entry in the string resources for every language, while two prices joined by an arrow are readable without one, and the last-entry line already relies on a symbol in the same spirit. The caption look of that line, with its small top margin and its group name, is what I want here too, so I move it into `DebtCaptionLine` and let both use it. The last-entry line keeps its `payment-debt-last` key and its text; the new one gets `payment-debt-after`.

Take a guest who owes 30 and a bill of 12.50. At present the column gets a row for 12.50 and, within the limit, nothing else. With the new line it also gets the price of 30, an arrow, and the price of 42.50. If the guest's balance is 0 the line stays away, because 0 followed by 12.50 only repeats the amount row. The same holds when the bill asks nothing, as both sides would be equal.

Credit needs care. Ledger entries can be negative for repayments, so a balance below zero is probably possible when a guest has paid in advance. The last-entry line already handles a negative amount by formatting `Math.Abs` and putting a mark in front, and I keep to that rather than trust `Ux.Price` with a negative number. `DebtMarkedPrice` takes the mark as an argument: the last entry passes the return arrow it uses now, the balance passes a minus sign. A balance of -20 with a bill of 50 then shows a minus-marked 20 going to a plain 30.

The amounts are doubles, so the sum needs rounding before it is compared or given a sign. A balance of -(0.1 + 0.2) and a bill of 0.3 leave a tiny negative remainder, which would come out as a minus-marked zero. `DebtOwedAfter` rounds to two places, and I run the starting balance through it with a due of zero so both sides are treated alike and the comparison with zero is dependable. Only the display uses the rounded values; `DebtLimitView` still receives the raw balance and the same `Amount` function as before.

While `st.Loading` is set the records are probably missing or incomplete, and a balance computed from them could pass for a settled tab or come out too low. A wrong total is worse than none, so the view returns null in that state. The line should appear when the sheet is painted again with the loaded records, which has to be confirmed by hand. The amount row and the limit check behave as they do now during loading.

A test should pin down the text for 30 plus 12.50, the credit case of -20 plus 50, and a credit exactly used up, which must end on an unmarked zero. It should also check that the `payment-debt-after` group is absent for a zero balance, for a bill of zero and while the ledger loads. For the last entry, one booking and one repayment are enough to show that the text and the key are what they were, including the missing separator when there is no date.

@@ -24,6 +24,17 @@
 
     /// <summary>The amount typed into a stored-value box; 0 while it is empty or does not read as money.</summary>
     static double PaymentValidate(string text) => CashTender.Parse(text) is { } v && v > 0 ? v : 0d;
+
+    /// <summary>
+    /// What a guest owes once <paramref name="due"/> is on the tab too, rounded to cents so that no stray
+    /// fraction decides the sign; below zero the tab holds credit.
+    /// </summary>
+    static double DebtOwedAfter(double balance, double due) =>
+        Math.Round(balance + due, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>A tab amount as a plain price, with <paramref name="mark"/> in front when it is negative.</summary>
+    static string DebtMarkedPrice(double amount, string cur, string mark) =>
+        (amount < 0 ? mark : "") + Ux.Price(Math.Abs(amount), cur);
 
     void LookupGiftCard() => GiftCardLookup(TipNow);
     void ApplyGiftCard() => GiftCardApply(TipNow);
@@ -58,26 +69,52 @@
         Render();
     }
 
+    /// <summary>A small line of the tab section, set off from what stands above it and named by its own text.</summary>
+    static UIElement DebtCaptionLine(string key, string text)
+    {
+        var line = Ux.Caption(text);
+        line.Margin = new Thickness(0, 4, 0, 0);
+        return Ux.Group(key, line, text);
+    }
+
     /// <summary>The picked guest's last tab entry: what was put on the tab (or repaid) and when; nothing without one.</summary>
     UIElement? DebtLastTransactionView(DebtRecord? last, string cur)
     {
         if (last is null || _debtGuest is not { } guest || last.Phone != guest.Phone) return null;
         // A negative entry is a repayment; it shows as a plain amount with its date.
         var at = last.At.Length > 10 ? last.At[..10] : last.At;
-        var text = (last.Amount < 0 ? "↩ " : "") + Ux.Price(Math.Abs(last.Amount), cur) + (at.Length > 0 ? " · " + at : "");
-        var line = Ux.Caption(text);
-        line.Margin = new Thickness(0, 4, 0, 0);
-        return Ux.Group("payment-debt-last", line, text);
+        var text = DebtMarkedPrice(last.Amount, cur, "↩ ") + (at.Length > 0 ? " · " + at : "");
+        return DebtCaptionLine("payment-debt-last", text);
     }
 
-    /// <summary>The amount going on the tab and, when it breaks the location's limit, the warning.</summary>
+    /// <summary>
+    /// The amount going on the tab, what it does to an open balance and, when it breaks the location's
+    /// limit, the warning.
+    /// </summary>
     UIElement? DebtOpsStatus(DebtUiState st, string cur)
     {
         if (_debtGuest is not { } guest || _host.State.Value.Paying is not { } p) return null;
         double Amount() => MixedDue(p);
         var balance = Debts.BalanceOf(st.Records, guest.Phone);
         var col = Ux.Column(0, DebtAmountRow(Amount, cur));
+        if (DebtBalanceChangeView(st, balance, Amount(), cur) is { } change) col.Children.Add(change);
         if (DebtLimitView(st, cur, Amount, balance) is { } limit) col.Children.Add(limit);
         return col;
     }
+
+    /// <summary>
+    /// What the guest owes before and after the bill goes on the tab. Nothing while the ledger loads, when
+    /// the tab stands at zero (the amount row says it all then) or when the bill asks nothing.
+    /// </summary>
+    static UIElement? DebtBalanceChangeView(DebtUiState st, double balance, double due, string cur)
+    {
+        // A balance read from a half-loaded ledger could be wrong; better no line than a wrong total.
+        if (st.Loading) return null;
+        var before = DebtOwedAfter(balance, 0d);
+        var after = DebtOwedAfter(balance, due);
+        if (before == 0d || after == before) return null;
+        // A minus marks credit: the guest has paid in more than was put on the tab.
+        var text = DebtMarkedPrice(before, cur, "−") + " → " + DebtMarkedPrice(after, cur, "−");
+        return DebtCaptionLine("payment-debt-after", text);
+    }
 }
